The trip-map test repeats details of its seed data by hand. It has the truck's name, the sign-in credentials, the heading of the middle position, the number of positions and the two endpoint coordinates, all typed again as literals next to the JSON they come from. Comments ask the reader to keep them in step with the data. If someone edits a position, renames the truck or changes the user, the test either fails or stops checking the right thing. The expected texts and the sign-in should come from the seed data, and the checks should stay as strict as they are now.

Today the class holds one JSON seed, Data, and two tests that run against a harness built from it. LoggedIn parses Data freshly and calls TestData.SignedIn with the literals "ann" and "secret1". Its doc comment says it signs in "with the first user's credentials from Data", but the method never reads Data for them. They are typed a second time, so the comment only holds while someone keeps the two copies in step by hand.

The trip-map test has the same problem in several places. It taps "Truck 7", waits for "line 3 points", and asserts "icon event090" and "line 3 points -33.92,18.42 .. -33.88,18.55". Every one of these values is already in Data: the vehicle's description, the count of events, the direction 90 of the middle event, and the latitude and longitude of the first and last events. The comments say as much: "The 090 matches the 90-degree direction of the periodic position in Data" and "The endpoints are the first and last event positions in Data". They are notes telling the reader to keep two copies consistent. The duplication is the weakness, not any single value.

I want the test to read those facts from the seed instead of restating them. Data is a const string, and the class already has the pattern of parsing it freshly so that no test can disturb another. I pull that parse into a small Fleet method that returns a new JsonObject each call. LoggedIn then takes the first user's username and password from that object before handing it to TestData.SignedIn. The trip-map test calls Fleet again to get its own copy for computing expectations. Because it is a separate parse, nothing the harness does to its seed can change what the test expects. I keep LoggedIn's name and signature, so any other caller gets the same harness as today.

I considered building Data itself out of named constants, like a TruckName or StartLatitude. That would mean an interpolated string, which loses the const or needs a newer language version. It would also scatter the seed across a dozen constants and make the JSON much harder to read as the picture of the fleet. Reading values out of the parsed JSON keeps Data as one readable block and makes it the single source.

Coordinate text needs care. The screen shows endpoints as "-33.92,18.42". If I read the numbers as doubles and formatted them, the result could depend on culture or on trailing zeros. A value like -33.90 would print as "-33.9". Instead, a Position helper joins the raw JSON text of latitude and longitude with ToJsonString. That yields exactly what is written in Data, "-33.92" and "18.42" for the first event and "-33.88" and "18.55" for the last. So the line check is character for character the one asserted today.

For the events, I select from the events array those whose vehicle_Id equals the truck's id, in the order Data lists them. That order is time order. For the current seed this gives events 11, 12 and 13, so events.Count is 3. The wait text becomes "line 3 points", as before. The full line assertion becomes "line 3 points -33.92,18.42 .. -33.88,18.55", identical to the literal it replaces.

The heading marker takes a small decision. Today one literal, "icon event090", is checked. The comment ties it to the periodic position, which is the one event between the startup and the shutdown. I check a heading marker for every event strictly between the first and the last. Each uses its direction as an int formatted with "000". For this seed that is exactly one event with direction 90, so the check is "icon event090", the same as today. If someone later adds another periodic position with direction 45, the test also expects "icon event045". That sharpens the test rather than loosening it. The shutdown event's direction of 45 is not checked, because it is the last event and gets the finish marker, as it does today.

The start and finish checks, the crash-report check and the whole back-button test stay untouched. None of their texts come from Data. The alert text, "Trips" and "(the app has closed)" are the app's own strings. The header comment and the class summary still describe what happens, so they need no change. I do rewrite the comments in the trip-map test that describe where values come from, since "the count of 3" and "The 090 matches" would otherwise point at literals that no longer exist.

The new code needs System.Linq for Where, Skip, Take and ToList, so I add that import next to System.Text.Json.Nodes. The explicit string and int conversions on JsonNode and ToJsonString are all in System.Text.Json.Nodes, which the file already uses. Inside the test, the lambda parameter and the loop variable have separate names, so there is no shadowing question.

Take an example with the present seed. Before, the test taps "Truck 7", waits for "line 3 points", and asserts "icon event090" and "line 3 points -33.92,18.42 .. -33.88,18.55". After, it taps "Truck 7", built from vehicles[0].description. It waits for "line 3 points", asserts "icon event090" from event 12's direction, and asserts the same full line text. The sign-in passes "ann" and "secret1" read from users[0]. Every observable string is unchanged.

Now take a second seed where the truck is described as "Bakkie 2" and the first event sits at latitude -33.95. Today's test would fail at "tap Truck 7" with no hint that the seed moved. After the refactor, it taps "Bakkie 2" and expects "line 3 points -33.95,18.42 .. -33.88,18.55", so it keeps checking the renderer rather than the copy of the data. The check stays exact: a renderer that plotted the wrong endpoint or the wrong number of points still fails, as it does today.

@@ -5,6 +5,7 @@
  * own harness through LoggedIn. The harness is disposed at the end of its using block, which quits
  * the app and stops the server.
  */
+using System.Linq;
 using System.Text.Json.Nodes;
 using App.Tests;
 using Xunit;
@@ -43,9 +44,26 @@
 
         /// <summary>
         /// Parses Data again on every call, so a test that edits its JsonObject cannot change what
-        /// another test sees. It then signs in with the first user's credentials from Data.
+        /// another test sees, nor what a harness was seeded with.
         /// </summary>
-        static AppHarness LoggedIn() => TestData.SignedIn(JsonNode.Parse(Data).AsObject(), "ann", "secret1");
+        static JsonObject Fleet() => JsonNode.Parse(Data).AsObject();
+
+        /// <summary>
+        /// Seeds a harness with a fresh copy of Data and signs in with the first user's credentials
+        /// as they stand in Data, so changing them there is enough.
+        /// </summary>
+        static AppHarness LoggedIn()
+        {
+            var fleet = Fleet();
+            var user = fleet["users"][0];
+            return TestData.SignedIn(fleet, (string)user["username"], (string)user["password"]);
+        }
+
+        /// <summary>
+        /// The latitude and longitude of an event exactly as they are written in Data, joined the
+        /// way the map screen shows a line endpoint.
+        /// </summary>
+        static string Position(JsonNode e) => e["latitude"].ToJsonString() + "," + e["longitude"].ToJsonString();
 
         [Fact]
         public void TripMapPageGetsTheMapRendererWhichPutsThePlottedTripOnTheNativeMap()
@@ -54,24 +72,38 @@
             // folder, even when an assertion fails.
             using (var app = LoggedIn())
             {
+                // The expected texts come from a separate copy of Data, so they follow it when it
+                // changes. The truck is the one vehicle, and Data lists its events in time order.
+                var fleet = Fleet();
+                var truck = fleet["vehicles"][0];
+                var events = fleet["events"].AsArray()
+                    .Where(e => (string)e["vehicle_Id"] == (string)truck["id"])
+                    .ToList();
+                // One point per event of the trip.
+                var line = $"line {events.Count} points";
+
                 // Opens the trips list and refreshes it before tapping the truck, so the row for
                 // the single trip is on screen to be tapped.
                 app.Do("tap Trips");
                 app.Do("refresh");
-                app.Do("tap Truck 7");
+                app.Do("tap " + (string)truck["description"]);
                 // WaitFor polls until the line text appears and asserts that it did. The line is
                 // the last thing this test checks, so the markers are asserted on the same screen.
-                var screen = app.WaitFor("line 3 points");
+                var screen = app.WaitFor(line);
 
                 // Only CustomMapRenderer puts markers on the native map, once the map was ready and
                 // ObjectPlotter plotted: start, heading and finish markers, and the trip line.
                 Assert.Contains("icon start", screen);
-                // The 090 matches the 90-degree direction of the periodic position in Data.
-                Assert.Contains("icon event090", screen);
+                // Each position between start and finish gets a heading marker named by its
+                // direction in three digits, so a direction of 90 in Data shows as event090.
+                foreach (var position in events.Skip(1).Take(events.Count - 2))
+                {
+                    var direction = (int)position["direction"];
+                    Assert.Contains($"icon event{direction:000}", screen);
+                }
                 Assert.Contains("icon finish", screen);
-                // The endpoints are the first and last event positions in Data, and the count of 3
-                // is one point per event of the trip.
-                Assert.Contains("line 3 points -33.92,18.42 .. -33.88,18.55", screen);
+                // The endpoints are the first and last event positions, written as Data has them.
+                Assert.Contains($"{line} {Position(events[0])} .. {Position(events[events.Count - 1])}", screen);
                 // Screen text is checked for a crash report because a renderer failure may still
                 // leave the other texts readable.
                 Assert.DoesNotContain("app crashed", screen);
